The PIT-38 wizard gives no sense of progress. The page header shows only the page title, so the user cannot tell which step they are on, how many steps remain, or what comes next. The number of steps also varies: the PIT-ZG page appears only when the set has that attachment.

Each page should show its position, such as "Krok 3 z 6", and the title of the page that follows, with nothing on the last page. The PIT-ZG page must be counted only when it is shown, so the numbering matches the pages the user actually goes through.

Today the wizard's pages carry only a title in their header. The designer probably leaves `DescriptionText` empty on every page, and no code in the control ever fills it. As a result the second header line is unused, while the user walks through six or seven pages without any indication of where they are.

The page count is not fixed. `VisibleZalaczniki` decides whether `pitZgPage` is shown, based on whether `KreatorClass.Attachment` contains `DocType.PIT_ZG`. That makes the step count depend on the set. A static description written in the designer therefore cannot be right in both cases, so the numbering has to be computed at runtime.

The natural place to compute it is the end of `VisibleZalaczniki`. `hasZG` has just been decided there, and it is the only input that changes which pages the user visits. `VisibleZalaczniki` runs once from `InitKreator`, after the base class has initialised the kreator and before the user sees anything. Filling every page's description once at that point is enough, and it is cheaper than recomputing on every `SelectedPageChanged`.

I also considered doing the work in `MainWizard_SelectedPageChanged` and writing only the entered page's description. That has two problems. The handler probably does not fire for the first page the wizard shows, so page one would stay blank. It would also mix the focus logic with an unrelated concern. Computing everything up front avoids both.

To decide which pages count, I do not read the `Visible` property back from each page. On a WinForms control the getter can also reflect whether the control is currently displayed, so pages that are not selected might read as hidden. That would make the count wrong, and I do not want the numbering to depend on how the wizard library implements that property. The code already knows the only variable page: `pitZgPage`, controlled by `hasZG`. So I pass `hasZG` into the new method and skip `pitZgPage` exactly when it is false. All other pages are always walked through.

The method walks `mainWizard.Pages` in collection order, which is the order the user navigates. That order matters here because of the odd placement noted on `WizardPage1_PageValidating`. The Dochód/koszty page is added to the controls last, but it sits fourth in the page order. Iterating `Pages` rather than `Controls` gives it the right number.

Each page is cast to `WizardPage`, because `DescriptionText` belongs to that type. Anything that is not a `WizardPage` is ignored. The counted pages go into a `List`, which needs `System.Collections.Generic`; that using directive is not in the file yet, so I add it.

In a second pass, each counted page gets "Krok {n} z {m}". Every page except the last also gets ", dalej: " followed by the next counted page's `Text`. Using `Text` means the hint shows the same title the user will see when they get there, for example "PIT-ZG: Dochody z zagranicy". I avoid `Tag` because its second half contains a typo ("przkazanie") and is meant for another purpose.

For a set without a PIT-ZG attachment, `hasZG` is false and six pages are counted.
- Część D i F gets "Krok 3 z 6, dalej: Dochód/koszty".
- Dochód/koszty gets "Krok 4 z 6, dalej: Podsumowanie: Przekazanie 1%".
- The summary page gets "Krok 6 z 6".

With the attachment, seven pages are counted.
- Dochód/koszty becomes "Krok 4 z 7, dalej: PIT-ZG: Dochody z zagranicy".
- The PIT-ZG page itself becomes "Krok 5 z 7, dalej: Podsumowanie: Przekazanie 1%".

Under the present code, all of these pages show an empty description.

A few edge cases need care. The hidden PIT-ZG page is never given a description, but the user cannot reach it, so that does not matter. Only the last counted page has no "dalej" part. If the wizard ever had a single page, it would read "Krok 1 z 1". Nothing in the validating handlers depends on `DescriptionText`, and errors are reported through `e.ErrorText`, which is a separate channel. Validation, saving, the OPP flow and focus handling all stay exactly as they are. The `pitZgPanel1.SetDocs` call keeps its place inside the `if (hasZG)` block.

The summary comment on `VisibleZalaczniki` currently describes only the PIT-ZG visibility and the country lists. I extend it to say that the step numbering is refreshed as well, so the comment stays true.

A test, or a manual check, should pin down three things. First, that the count and the "dalej" target change with and without a PIT-ZG attachment. Second, that Dochód/koszty is numbered fourth even though it is added to the controls last. Third, that the final summary page carries no "dalej" part.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PitScan.Business;
@@ -45,13 +46,42 @@
 
         /// <summary>
         /// The PIT-ZG page is shown only when the set has a PIT-ZG attachment; its panel receives
-        /// country lists only in that case.
+        /// country lists only in that case. The step numbering in the page descriptions is then
+        /// refreshed so it counts the PIT-ZG page only when it is shown.
         /// </summary>
         private void VisibleZalaczniki() {
             bool hasZG = this.KreatorClass.Attachment.ContainsKey(DocType.PIT_ZG);
             this.pitZgPage.Visible = hasZG;
             if (hasZG) {
                 pitZgPanel1.SetDocs(this.KreatorClass.KrajePitZg, this.KreatorClass.KrajeZgMalzonek);
+            }
+            NumerujStrony(hasZG);
+        }
+
+        /// <summary>
+        /// Writes the step position ("Krok n z m") and the title of the following page into the
+        /// description line of every page the user walks through, in wizard page order. The PIT-ZG
+        /// page is counted only when hasZG is true, so the numbering matches the pages visited.
+        /// </summary>
+        private void NumerujStrony(bool hasZG) {
+            List<DevExpress.XtraWizard.WizardPage> kroki = new List<DevExpress.XtraWizard.WizardPage>();
+            foreach (DevExpress.XtraWizard.BaseWizardPage strona in this.mainWizard.Pages) {
+                DevExpress.XtraWizard.WizardPage wizardPage = strona as DevExpress.XtraWizard.WizardPage;
+                if (wizardPage == null) {
+                    continue;
+                }
+                if (wizardPage == this.pitZgPage && !hasZG) {
+                    continue;
+                }
+                kroki.Add(wizardPage);
+            }
+
+            for (int i = 0; i < kroki.Count; i++) {
+                string opis = string.Format("Krok {0} z {1}", i + 1, kroki.Count);
+                if (i + 1 < kroki.Count) {
+                    opis += ", dalej: " + kroki[i + 1].Text;
+                }
+                kroki[i].DescriptionText = opis;
             }
         }
 
